TypeHelper.GetType understands C# spellings such as int, int? and int[], but not a generic type with its arguments in angle brackets. A name like System.Collections.Generic.List<int> ends in "not found" even though the type is loaded. Such names should resolve to the closed type, with several arguments, nested generics, and the ? and [] suffixes inside or after them. Names that resolve today must keep their result, and an unknown generic or argument must still be reported as not found under the full name given.

GetType peels off a trailing ? or [] and calls itself on the rest, then tries the aliases, Type.GetType and every loaded assembly. Nothing in that sequence reads angle brackets. The runtime knows a generic as a definition with a backtick and an arity, so a C# spelling matches nothing. With System.Collections.Generic.List<int> and throwOnError true, the present lines end in a TypeLoadException saying that Type "System.Collections.Generic.List<int>" not found. Adding [] does not help, because the suffix is removed and the same element name fails. The callers in ReportViewArgumentType and BaseModel both pass true, so for them this is an exception and not a null.

The code already accepts C# spellings for aliases, nullables and arrays, so I extend that instead of asking callers to write reflection names. I take the text before the first angle bracket, count the arguments, look up the definition with that arity, resolve each argument through GetType and close the definition over the results. Because arguments go back through GetType, int, int?, string[] and further generics all work inside the brackets without extra code. GetFullGenericNameOrAlias probably writes generics with angle brackets as well, but its exact format still has to be checked; I trim each argument so that a space after the comma does not matter.

The new case has to be chosen before the ordinary lookups, not appended as a last fallback. Type.GetType treats a comma as the start of an assembly name, so a name with two or more arguments would be misread there and could fail in its own way before a fallback is reached. I enter the case only when the name ends in > and has a < after its first character. A special name such as <Module> starts with the bracket and therefore still goes through the existing lookups, as do reflection names, which do not end in >.

Splitting on every comma would be wrong. For System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int?>> the split must give string and System.Collections.Generic.List<int?>, while a nested dictionary carries a comma of its own. I count depth over both angle and square brackets, so the comma in System.Int32[,] does not separate arguments either. The example then becomes the definition with `2 closed over string and a list of nullable int, where the present lines find no such type.

Failures inside the name need care. I resolve the definition and arguments with throwOnError false and return null if any is missing, so the outer check still raises its exception with the whole name, or returns null when the caller asked for that. An empty argument, as in List<>, also counts as not found. One difference remains: an argument that breaks a constraint, such as System.Nullable<string>, makes MakeGenericType throw an ArgumentException, just as string? does through the nullable branch today. A generic nested inside another closed generic, with brackets in the middle of the name, stays unresolved.

Tests should pin down one and two arguments, with and without the space, a nested dictionary, a multidimensional array argument, and the ? and [] suffixes both inside and after the brackets. They should also check that an unknown argument yields null with false and a TypeLoadException quoting the complete name with true, and that plain full names and aliases resolve as before.

@@ -20,18 +20,54 @@
         /// </summary>
         public static Type GetType(string typeName, bool throwOnError)
         {
-            // C# names as GetFullGenericNameOrAlias writes them: aliases, T? and T[].
+            // C# names: aliases, T? and T[] as GetFullGenericNameOrAlias writes them,
+            // and generics with their arguments, such as N.Map<string, int>.
             if (typeName.EndsWith("?"))
                 return GetType(typeName.Substring(0, typeName.Length - 1), throwOnError) is { } underlying ? typeof(Nullable<>).MakeGenericType(underlying) : null;
             if (typeName.EndsWith("[]"))
                 return GetType(typeName.Substring(0, typeName.Length - 2), throwOnError)?.MakeArrayType();
 
-            var type = s_aliases.FirstOrDefault(x => x.GetFullGenericNameOrAlias() == typeName)
+            // A generic name goes first: Type.GetType would take its commas for an assembly name.
+            var type = typeName.EndsWith(">") && typeName.IndexOf('<') > 0
+                       ? GetConstructedType(typeName)
+                       : s_aliases.FirstOrDefault(x => x.GetFullGenericNameOrAlias() == typeName)
                        ?? Type.GetType(typeName, false)
                        ?? AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType(typeName, false)).FirstOrDefault(x => x != null);
             if (type == null && throwOnError)
                 throw new TypeLoadException($"Type \"{typeName}\" not found.");
             return type;
+        }
+        // N.Map<string, int> gives N.Map`2 closed over string and int, or null when a part is not found.
+        private static Type GetConstructedType(string typeName)
+        {
+            var open = typeName.IndexOf('<');
+            var arguments = SplitTypeArguments(typeName.Substring(open + 1, typeName.Length - open - 2));
+            if (arguments.Contains(""))
+                return null;
+
+            var definition = GetType($"{typeName.Substring(0, open)}`{arguments.Count}", false);
+            var types = arguments.Select(x => GetType(x, false)).ToArray();
+            return definition == null || types.Any(x => x == null) ? null : definition.MakeGenericType(types);
+        }
+        // Splits at the outermost commas only, not at those of nested generics or of T[,].
+        private static List<string> SplitTypeArguments(string arguments)
+        {
+            var result = new List<string>();
+            int depth = 0, start = 0;
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == '<' || arguments[i] == '[')
+                    depth++;
+                else if (arguments[i] == '>' || arguments[i] == ']')
+                    depth--;
+                else if (arguments[i] == ',' && depth == 0)
+                {
+                    result.Add(arguments.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            result.Add(arguments.Substring(start).Trim());
+            return result;
         }
         /// <summary>
         /// True when the type is, derives from or implements a type made from the generic
